TextureCollection treats usage as something that matters only when clearing. Clear can drop every texture of one GeometryUsage, but the collection cannot say how many textures have that usage or hand them over, so callers must walk everything and filter it themselves. Adding by ID and bitmap also leaves no place to state the usage, so a temporary texture needs a hand-built TextureResource first.

Let callers state the usage when adding by ID and bitmap, count the textures of one usage, and fetch them in ID order. Existing calls must behave as they do now.

TextureCollection already knows about usage, but only in one method. Clear(GeometryUsage) walks textureLookup, compares ResourceUsage with usageType, and removes the matches. Count returns textureLookup.Count, which mixes every usage together, and GetTexture returns one resource for one ID. The question that Clear answers for itself, namely which textures belong to this usage, is therefore not available to anyone outside the class.

The gap also shows when adding. Add(string, Bitmap) builds its resource with new TextureResource(textureID, texture), so no usage is passed and the resource gets whatever that constructor picks, which is probably GeometryUsage.Primary. A caller with a temporary bitmap has to construct a TextureResource and use the other Add. That works, but the convenient form then serves only one kind of texture, and it is easy to use it by mistake for a texture that should later go away with a usage-based Clear.

This matters to the renderer. It keeps a dictionary named texturesAddedPrimary and passes each texture's ID and bitmap handle to the native side, so it evidently separates textures by usage somewhere. It probably does that by testing ResourceUsage as it loops, and the collection is the natural place for that test. I leave the renderer alone, because nothing it relies on has to change.

I want three additions: an Add overload that takes a GeometryUsage, a GetCount method for one usage, and a GetTextures method that returns the resources of one usage. The overload builds the TextureResource with the given usage and passes it to Add(TextureResource), so there is still one rule for keys and duplicates. I leave the body of the two-argument Add as it is, since its behaviour must not move, and only add a comment saying that it passes no usage and pointing to the overload.

For GetTextures I considered a lazy iterator with yield return. It would avoid a list, but a caller who fetches the temporary textures and removes some of them inside the loop would invalidate the enumerator of the SortedList. The present Clear gathers keys first for exactly this reason. A new list on each call makes that loop safe, and the cost is one small allocation. The documentation has to say that the list is a separate copy, so that nobody expects later additions to appear in it or expects a removal from it to reach the collection.

Once GetTextures exists, Clear(GeometryUsage) would hold a second copy of the same filter, so I let it loop over GetTextures(usageType) and remove each tex.TextureID. This is equivalent only if every key equals the TextureID of its resource. Both existing Add methods ensure that: one uses the same textureID for the key and the constructor, and the other uses textureResource.TextureID as the key. It also requires that TextureID does not change after construction, which is probably so for an identifier used as a key, but I should confirm it. GetCount keeps its own short loop, because building a list only to read its length would be wasteful.

Take a collection with "brick" as a primary texture and "decal" and "shadow" as temporary ones. Today Count gives 3, and the only way to learn that two are temporary is to loop over all three. With the new methods, GetCount for the temporary usage gives 2, and GetTextures gives "decal" and then "shadow", because the values are read in key order. Clearing the temporary usage gathers the keys "decal" and "shadow" today and removes both. Under the new lines it fetches those two resources and removes them by ID, so "brick" is left either way and Count becomes 1.

The error cases follow from reusing what is there. Adding "brick" again through the new overload throws from the sorted list, even when the usage differs, because the ID alone is the key. That is the right outcome, since silently changing a texture from primary to temporary would let a later Clear remove it. A null or empty ID, or a null bitmap, throws ArgumentException from the constructor before the list is touched, provided the constructor that takes a usage checks its arguments as the comment in the two-argument Add describes. A usage that no texture has gives a count of 0 and an empty list, never null, so callers can loop without a check.

Compatibility looks safe. The new overload has three parameters, so no present two-argument or one-argument call can bind to it. Count stays a property with the same value, and the per-usage count gets a method name of its own because a property cannot take the usage as an argument.

Tests should add textures of both usages out of ID order, then pin down the counts per usage, the order of the fetched list, and that a usage-based Clear leaves the other usage untouched. One test should remove textures from the collection while looping over the fetched list, because that is the promise a lazy version would break. Another should add an existing ID with a different usage and check that it throws and that the first texture keeps its usage.

@@ -99,12 +99,31 @@
         }
 
         /// <summary>
+        /// Gets the number of items in the collection with the specified usage.
+        /// </summary>
+        /// <param name="usageType">Usage of the texture resources to count.</param>
+        /// <returns>Number of texture resources with the specified usage.</returns>
+        public int GetCount(GeometryUsage usageType)
+        {
+            int count = 0;
+            foreach (TextureResource tex in textureLookup.Values)
+            {
+                if (tex.ResourceUsage == usageType)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Adds a texture resource to the collection using the specified identifier.
         /// </summary>
         /// <param name="textureID">Unique string identifying the texture.</param>
         /// <param name="texture">Texture.</param>
         public void Add(string textureID, System.Drawing.Bitmap texture)
         {
+            // No usage is passed here, so the constructor picks it. The overload that takes a
+            // GeometryUsage lets the caller choose.
             // The TextureResource constructor runs before insertion, so a null or empty ID, or a
             // null bitmap, throws ArgumentException before the list changes. Adding an ID that is
             // already present throws instead of replacing the texture.
@@ -122,6 +141,19 @@
         }
 
         /// <summary>
+        /// Adds a texture resource with the specified usage to the collection.
+        /// </summary>
+        /// <param name="textureID">Unique string identifying the texture.</param>
+        /// <param name="texture">Texture.</param>
+        /// <param name="usageScope">Defines if the texture is to last only as long as the
+        /// custom scene/model geometry remains.</param>
+        public void Add(string textureID, System.Drawing.Bitmap texture, GeometryUsage usageScope)
+        {
+            // An ID that is already present throws, even if the usage differs.
+            Add(new TextureResource(textureID, texture, usageScope));
+        }
+
+        /// <summary>
         /// Gets whether the texture resource group already exists in the collection.
         /// </summary>
         /// <param name="textureID">Unique string identifying the texture resource group.</param>
@@ -154,17 +186,10 @@
         /// </summary>
         public void Clear(GeometryUsage usageType)
         {
-            // Keys are gathered first, because removing from the SortedList while enumerating it
-            // would invalidate the enumerator.
-            List<string> removeKeys = new List<string>();
-            foreach (KeyValuePair<string, TextureResource> pair in textureLookup)
-            {
-                if (pair.Value.ResourceUsage == usageType)
-                    removeKeys.Add(pair.Key);
-            }
-
-            foreach (string key in removeKeys)
-                textureLookup.Remove(key);
+            // GetTextures returns a separate list, because removing from the SortedList while
+            // enumerating it would invalidate the enumerator.
+            foreach (TextureResource tex in GetTextures(usageType))
+                textureLookup.Remove(tex.TextureID);
         }
 
         /// <summary>
@@ -181,6 +206,24 @@
         }
 
         /// <summary>
+        /// Gets the texture resources with the specified usage, in texture ID order.
+        /// </summary>
+        /// <param name="usageType">Usage of the texture resources to return.</param>
+        /// <returns>A new list, empty if there is no match. It is a separate copy, so the
+        /// collection may be changed while looping over it.</returns>
+        public IList<TextureResource> GetTextures(GeometryUsage usageType)
+        {
+            List<TextureResource> matches = new List<TextureResource>();
+            foreach (TextureResource tex in textureLookup.Values)
+            {
+                if (tex.ResourceUsage == usageType)
+                    matches.Add(tex);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Gets an enumerator thats loops over all texture resources in the collection.
         /// </summary>
         public IEnumerator GetEnumerator()
